The test driver that answers dialogs loses its own failures. If a queued answer fits no button of a message box, or a file dialog has no field to type into, the lookup fails inside the timer. The dialog stays open and is then answered with whatever comes next, or with its first button, so the test carries on down the wrong path. Waiting on a worker also gives up quietly after a minute. A failed answer or an expired wait should fail the test where it resumes, and say why.

The driver answers dialogs from a WinForms timer. Every 50 milliseconds `AnswerDialogs` looks at each modal form in `Application.OpenForms`, takes the next queued answer, or null when the queue is empty, and acts by kind. A message box gets the button whose text, without its ampersand, equals the answer, or its first button. A dialog with no answer gets its "Cancel" button. A folder dialog gets its `SelectedPath` set and "OK" clicked. Anything else is treated as a file dialog: the editable combo box gets the text and "Open" is clicked. Every one of these lookups uses `First`, which throws `InvalidOperationException` when nothing matches.

That exception is thrown inside the timer's Tick handler, not in the test. It goes into the message loop, and the test code that called `Call` or `WaitFor` never sees it. What the test does see is worse. The dialog is still open and still modal. On the next tick the handler probably finds it again, dequeues the following answer, or null if there is none, and acts on that. Take a test that queues "Yes" for a message box that only offers OK. Today the first tick throws "Sequence contains no matching element". The second tick has no answer left and clicks the first button, OK. The job goes on as if all were well. At best the test fails later on an unrelated assertion. At worst it passes. A typo in an answer behaves the same way.

`WaitFor` has the same blind spot. It spins `Application.DoEvents` while the worker `IsBusy` and the stopwatch is under 60 seconds. Then it does one more `DoEvents` and returns either way. A worker stuck behind a dialog that was never answered gives a test that waits a minute and then asserts against a half-finished job.

I want the failure kept and handed to the test at the next point where the test has control. I split the body of the loop into its own method that answers one dialog with one answer, and wrap the call in a try/catch. On an exception I keep the first failure in a field, wrapped in an `InvalidOperationException`. Its message names the dialog's type and the answer, or says there was no answer, and it carries the original exception inside. Then I set the dialog's `DialogResult` to Cancel. That closes the modal form, so the job is not blocked and the dialog is not answered again with answers meant for later dialogs. I keep only the first failure because later ones usually follow from it.

I do not try to report the failure from inside the tick. Anything thrown there ends up in the same message loop that swallows it today. The natural hand-over points are `Call` and `WaitFor`, since those are where a test gives control to the form and takes it back. A small private helper reads the stored failure, clears it, and throws it if there is one. `Call` keeps the result of `method.Invoke` and runs the helper before returning it. A dialog shown synchronously by a handler, such as the folder dialog and confirmation behind `btnSave_Click`, is answered and closed inside the invoke, so the failure surfaces right there. `Read` goes through `Call` twice and gets the same check without change. Clearing the field means one failure is reported once and does not poison later calls on the same driver.

For `WaitFor` I note whether the worker was still busy when the loop ended, before the last `DoEvents`. Then I run the helper, so a failed dialog is reported first. It is usually the cause of a stuck worker and the more useful message. If the worker was still busy, I throw a `TimeoutException` naming the worker and the 60 seconds already in the loop condition. I chose not to throw from `Dispose` when a failure or unused answers remain. `Dispose` runs at the end of a `using` block, and throwing there would hide an exception the test is already propagating.

Edge cases: a message box with no answer still takes its first button, as before, and `Shown` still records its text before the button lookup. So a message box whose answer fails is still in `Shown`, and the failure says which answer was wrong. A null answer on a dialog without a "Cancel" button now fails instead of leaving the dialog open. A file dialog given an answer but lacking an editable combo box fails the same way. Setting `DialogResult` to Cancel on a message box means the job under test gets Cancel back from `MessageBox.Show` even where no such button existed. That only happens on a path that is already failing.

Callers that give correct answers see no difference. `Answer("Yes")` before `btnHome_Click`, a folder path then "OK" before `btnSave_Click`, a file name before `btnLoad_Click`, and no answer before `btnFileBrowse_Click` all still match their buttons and fields. `Call` still returns the invoked method's result, and a handler's own exception still comes out of `Invoke` as before. The new behaviour is that `Call` and `WaitFor` throw when a dialog could not be answered as queued, and `WaitFor` throws when the worker outlives the minute. The doc comments on `Call`, `Answer` and `WaitFor` need to say so.

A test should pin this down. Queue "Yes" for a step that shows an OK-only message box and expect `Call` to throw `InvalidOperationException` whose message has "MessageBoxForm" and "Yes" in it. Then check that the next `Call` on the same driver does not throw again, and that the wrong answer did not turn into a silent click of OK. A second case queues a file name for a step that shows a message box and checks that the failure surfaces through `WaitFor` and not a minute later as a timeout.

@@ -18,6 +18,7 @@
         public readonly List<string> Shown = new List<string>();
         private readonly Queue<string> m_answers = new Queue<string>();
         private readonly Timer m_timer = new Timer { Interval = 50 };
+        private Exception m_failure;
 
         public FormDriver()
         {
@@ -40,19 +41,23 @@
 
         /// <summary>
         /// Calls a method of the form; a handler gets (null, EventArgs.Empty) or the arguments given.
+        /// Fails if a dialog could not be answered as asked.
         /// </summary>
         public object Call(string p_strName, params object[] p_args)
         {
             MethodInfo method = typeof(ExcelContactsConverterForm).GetMethod(p_strName, Members);
             if (p_args.Length == 0 && method.GetParameters().Length == 2)
                 p_args = new object[] { null, EventArgs.Empty };
-            return method.Invoke(Form, p_args);
+            object result = method.Invoke(Form, p_args);
+            ThrowFailure();
+            return result;
         }
 
         /// <summary>
         /// The next dialogs are answered with these, in turn: a message box with the button of that
         /// text, a file dialog with that file and a folder dialog with that folder. A message box with
-        /// no answer left is answered with its first button.
+        /// no answer left is answered with its first button. A dialog that cannot be answered so is
+        /// closed, and the next Call or WaitFor fails with the reason.
         /// </summary>
         public FormDriver Answer(params string[] p_answers)
         {
@@ -65,28 +70,44 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
                 string answer = m_answers.Count > 0 ? m_answers.Dequeue() : null;
-                var folders = dialog.GetType().GetField("owner", Members)?.GetValue(dialog) as FolderBrowserDialog;
-                if (dialog.GetType().Name == "MessageBoxForm")
+                try
                 {
-                    Shown.Add((string)dialog.GetType().GetField("msgbox_text", Members).GetValue(dialog));
-                    buttons.First(b => answer == null || b.Text.Replace("&", "") == answer).PerformClick();
+                    AnswerDialog(dialog, answer);
                 }
-                else if (answer == null)
+                catch (Exception ex)
                 {
-                    buttons.First(b => b.Text == "Cancel").PerformClick();
+                    // Left open, the dialog would be answered again with the next answer or its first
+                    // button; closed, it lets the job go on and the test fails where it resumes.
+                    if (m_failure == null)
+                        m_failure = new InvalidOperationException("The " + dialog.GetType().Name + " with " + (answer == null ? "no answer" : "the answer \"" + answer + "\"") + " could not be answered: " + ex.Message, ex);
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
-                else if (folders != null)
-                {
-                    folders.SelectedPath = answer;
-                    buttons.First(b => b.Text == "OK").PerformClick();
-                }
-                else
-                {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer;
-                    buttons.First(b => b.Text == "Open").PerformClick();
-                }
+            }
+        }
+
+        private void AnswerDialog(Form p_dialog, string p_strAnswer)
+        {
+            List<Button> buttons = p_dialog.Controls.OfType<Button>().ToList();
+            var folders = p_dialog.GetType().GetField("owner", Members)?.GetValue(p_dialog) as FolderBrowserDialog;
+            if (p_dialog.GetType().Name == "MessageBoxForm")
+            {
+                Shown.Add((string)p_dialog.GetType().GetField("msgbox_text", Members).GetValue(p_dialog));
+                buttons.First(b => p_strAnswer == null || b.Text.Replace("&", "") == p_strAnswer).PerformClick();
+            }
+            else if (p_strAnswer == null)
+            {
+                buttons.First(b => b.Text == "Cancel").PerformClick();
+            }
+            else if (folders != null)
+            {
+                folders.SelectedPath = p_strAnswer;
+                buttons.First(b => b.Text == "OK").PerformClick();
+            }
+            else
+            {
+                p_dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = p_strAnswer;
+                buttons.First(b => b.Text == "Open").PerformClick();
             }
         }
 
@@ -127,14 +148,30 @@
         }
 
         /// <summary>
-        /// Lets the form handle its messages until the named worker and its completion are done.
+        /// Lets the form handle its messages until the named worker and its completion are done; fails
+        /// if a dialog could not be answered as asked or the worker is still busy after a minute.
         /// </summary>
         public void WaitFor(string p_strWorker)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (Get<System.ComponentModel.BackgroundWorker>(p_strWorker).IsBusy && watch.Elapsed.TotalSeconds < 60)
                 Application.DoEvents();
+            bool finished = !Get<System.ComponentModel.BackgroundWorker>(p_strWorker).IsBusy;
             Application.DoEvents();
+            ThrowFailure();
+            if (!finished)
+                throw new TimeoutException("The " + p_strWorker + " is still busy after 60 seconds.");
+        }
+
+        /// <summary>
+        /// Fails with the first dialog that could not be answered as asked, if there was one, once.
+        /// </summary>
+        private void ThrowFailure()
+        {
+            Exception failure = m_failure;
+            m_failure = null;
+            if (failure != null)
+                throw failure;
         }
 
         public void Dispose()
